Two rows that link the same standard set to the same set main, stored under different GUID keys, can't be recognised as the same link, because the only comparison includes the key. Callers need a key-independent check to spot duplicate links; the existing comparison must keep its results.

IsMatch compares the row's own GUID first and returns false as soon as the keys differ. That suits the question of whether two objects hold the same row, but in a link table the meaning of a row is the pair it joins, and the key only identifies the record. A caller about to add a link probably has a fresh key in hand, so IsMatch cannot tell it that the pair is already linked, and it has to compare the two columns itself.

I want a second comparison, IsSamePair, in Compare, looking only at StandardSetGUID and SetMainGUID. Loosening IsMatch would change answers for anyone relying on the key, and a boolean argument would make call sites harder to read than a separate name. IsMatch can keep its key check and then hand over to IsSamePair, so the two pair columns are compared in one place.

Take two rows with keys K1 and K2, both holding standard set S and set main M. IsMatch gives false today and still gives false, while IsSamePair gives true. If the second row holds set main N instead, both give false. With equal keys and equal pairs both give true. Order within the pair matters: S in the standard set column is never weighed against the set main column, which is right because the columns mean different things. Two rows whose pair columns are all still Guid.Empty count as the same pair, consistent with plain value comparison. A null argument throws in either method, as IsMatch already documents.

The opening comment says Compare follows the same pattern as the other table files, so it should mention this addition, and the IsMatch summary should point to the key-free alternative. Tests should pin down the differing-key case for both methods, plus a difference in each pair column on its own, so that neither check can be dropped unnoticed.

@@ -2,7 +2,8 @@
  * Maps the StandardSetToSetMainAssoc link table, whose rows each pair one StandardSetGUID with one
  * SetMainGUID under their own GUID key. SchemaDef, SchemaName, DTOBasic, Compare and Query follow
  * the same pattern as the other table files: constant names, qualified names, row class, field
- * comparison and query helper.
+ * comparison and query helper. Beyond that pattern, Compare can also tell whether two rows link
+ * the same pair, whatever their GUID keys are.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -84,11 +85,20 @@
     {
         /// <summary>
         /// Compares all three Guids, so two links to the same pair with different GUID keys do not
-        /// match. Null arguments throw.
+        /// match. Use IsSamePair to leave the key out. Null arguments throw.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
+            return IsSamePair(first, second);
+        }
+
+        /// <summary>
+        /// Compares only StandardSetGUID and SetMainGUID, so two rows with different GUID keys match
+        /// when they link the same pair. Useful for spotting duplicate links. Null arguments throw.
+        /// </summary>
+        public static bool IsSamePair(DTOBasic first, DTOBasic second)
+        {
             if (first.StandardSetGUID != second.StandardSetGUID) return false;
             if (first.SetMainGUID != second.SetMainGUID) return false;
             return true;
